When the same fund appears in more than one local source, the board keeps whatever the first source said and discards the rest. A hot item with a blank name is therefore shown under the generic fallback name, and without invest type or style, even when the user's recent or favorite funds or the seeds know those details. A kept row should show a detail that any local source can supply, including when the board is already full. Details that the earlier source did give must still win, and which funds appear, their order and their numbering must not change.

The snapshot draws on three local sources in a fixed order: hot items, then priority candidates from recent and favorite funds, then fallback seeds. All of them pass through the local function add. Its opening condition returns early in three cases: the board is full, the code does not normalize, or seenCodes already holds the code. The third case is the trouble. A repeated code is treated as having nothing to say, so its name, investType and investStyle are thrown away along with the duplicate row.

Dropping the second row is right, but dropping its details is not. The order of sources expresses priority for a place on the board, and the present code lets it decide who describes the fund as well. The parameters investType and investStyle default to null, so a source that passes only a code and a name leaves both empty. Hot items probably do exactly that, as the seeds do. The funds a user has looked at or marked as favorite are then the ones most likely to lose their details, because those are the ones that can also be hot.

Take a hot item with code 000001 and a blank name, and a favorite with the same code, the name "Growth Fund" and the invest type "Equity", assuming the code normalizes to itself. Today the first call keeps the code with no usable name, so the row is labelled with the fallback prefix followed by 000001 and has a null type. The favorite then fails seenCodes.Add and vanishes. Afterwards the row still has number 1, but it carries "Growth Fund" and "Equity".

The root cause is that a row is finished the moment its code is first met, when later sources have not been read yet. So I separate collecting from row building. The add function gathers one LocalFundEntry per normalized code in a list, and a dictionary maps each code to its position there. Once the seeds have been read, a single pass hands every entry to addRow, which takes over the existing naming and numbering step unchanged.

The capacity check needs care. It comes first today, so on a full board no further code is even normalized. If I left it there, a board filled by hot items alone would never learn anything from the favorites. I therefore normalize first, look for a known code second, and check entries.Count against maxRows only for a code that is new. With maxRows at 1, the hot item 000001 fills the board, the favorite 000001 still completes it, and a favorite with another code is refused as before. A maxRows of zero or less still yields no rows, because no entry is ever admitted. The cost is normalizing the codes that arrive after the board fills up, which is small for lists of this kind.

Another way would be to patch the finished row when a duplicate turns up. That means knowing how LegacyBoardPlaceholderRow derives its contents from the name and the type, and that knowledge belongs to its presenter. Building each row once from settled values avoids it. Reading the candidates before the hot items would also bring in the details, but it would change which funds win the limited places, and that order is deliberate.

The merge rule is narrow. FillBlanks replaces a value only when the present one is null or whitespace and the later one has text. A name given by a hot item therefore stays, even if the favorite spells it differently, and among several later sources the first with text wins. If nobody has text, the first value is passed on exactly as it came, so an empty type stays empty and does not turn into null. The three fields are filled independently, since a source may well know the type but not the style.

One thing still has to be checked: whether the priority candidates ever arrive with a placeholder already put in as their name. If they do, that text counts as a real name here and would keep a better seed name out. The outcome would be no worse than today's label for that fund, so I do not try to recognise such text in this place.

What a caller notices is limited to the details of funds that appear in more than one source. The dictionary compares codes with OrdinalIgnoreCase, as the set does, and the kept code is still the normalized form from the first source. Entries are appended in the order they are admitted and addRow walks them in that order with the same index, so numbers still run from 1 without gaps. The comment at the top of the file says that an earlier source wins a duplicate code outright, so it has to be reworded.

Tests should pin the blank hot name completed by a favorite, including its type and style, and the same case with maxRows at 1. A second group should show that a filled hot name survives a different favorite name, that a seed can name a fund nobody else named, and that a fund without a name anywhere still gets the fallback label. Comparing the codes and numbers of a mixed input with the order of its sources guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a board snapshot from local data alone: hot items first, then priority candidates built
  * from recent and favorite funds, then fallback seeds. Every source goes through the local add
- * routine, which normalizes the code, drops duplicates, stops at maxRows and numbers kept rows
- * from 1. Because sources are visited in that order, an earlier source wins a duplicate code and
- * fills the row budget first. The header joins the formatted trade day with a local snapshot
+ * routine, which normalizes the code and keeps one entry per code, up to maxRows entries. Because
+ * sources are visited in that order, an earlier source decides the position of a duplicate code
+ * and fills the row budget first; a later source only supplies a name, invest type or invest style
+ * that is still blank. Rows are built and numbered from 1 once every source has been read. The
+ * header joins the formatted trade day with a local snapshot
  * suffix, and the source text is built from the final row count.
  */
 using Mivarel.Application.Accounts;
@@ -20,6 +22,20 @@
 
 public static class LegacyBoardLocalSnapshotPresenter
 {
+    private sealed record LocalFundEntry(string Code, string? Name, string? InvestType, string? InvestStyle)
+    {
+        public LocalFundEntry FillBlanks(string? name, string? investType, string? investStyle) => this with
+        {
+            Name = PreferCurrent(Name, name),
+            InvestType = PreferCurrent(InvestType, investType),
+            InvestStyle = PreferCurrent(InvestStyle, investStyle)
+        };
+
+        // The current value stays, even when blank, unless the later one has text to offer.
+        private static string? PreferCurrent(string? current, string? later) =>
+            string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(later) ? later : current;
+    }
+
     public static LegacyBoardLocalSnapshot Build(
         IReadOnlyList<HomeSnapshotHotItem> hotItems,
         IEnumerable<RecentFundViewRecord> recentFunds,
@@ -32,7 +48,8 @@
         ArgumentNullException.ThrowIfNull(favoriteFunds);
 
         var rows = new List<LegacyBoardPlaceholderRow>();
-        var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<LocalFundEntry>();
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var index = 1;
         void add(
             string code,
@@ -40,16 +57,36 @@
             string? investType = null,
             string? investStyle = null)
         {
-            // The capacity check comes first, so once full no code is normalized or recorded, and
-            // a maxRows of zero or less yields no rows. Codes that fail normalization or repeat
-            // case-insensitively are skipped without consuming an index, so row numbers stay
-            // contiguous.
-            if (rows.Count >= maxRows
-                || !FundCodeNormalizer.TryNormalize(code, out var normalizedCode)
-                || !seenCodes.Add(normalizedCode))
+            if (!FundCodeNormalizer.TryNormalize(code, out var normalizedCode))
             {
                 return;
             }
+
+            // A code that repeats case-insensitively keeps its first position and only gains the
+            // details it still lacks. This comes before the capacity check, so that a full board
+            // is completed too.
+            if (positions.TryGetValue(normalizedCode, out var position))
+            {
+                entries[position] = entries[position].FillBlanks(name, investType, investStyle);
+                return;
+            }
+
+            // Only new codes count against capacity; a maxRows of zero or less yields no rows.
+            if (entries.Count >= maxRows)
+            {
+                return;
+            }
+
+            positions.Add(normalizedCode, entries.Count);
+            entries.Add(new LocalFundEntry(normalizedCode, name, investType, investStyle));
+        }
+
+        void addRow(
+            string normalizedCode,
+            string? name,
+            string? investType,
+            string? investStyle)
+        {
 
             // A blank or whitespace name becomes the fallback prefix followed by the normalized
             // code.
@@ -81,6 +118,12 @@
             add(fallback.Code, fallback.Name);
         }
 
+        // Rows wait until here because any source may still complete an earlier entry.
+        foreach (var entry in entries)
+        {
+            addRow(entry.Code, entry.Name, entry.InvestType, entry.InvestStyle);
+        }
+
         return new LegacyBoardLocalSnapshot(
             LegacyBoardStatusTextPresenter.FormatBoardDate(tradeDay) + LegacyBoardLocalSnapshotCopyPresenter.LocalSnapshotSuffix,
             LegacyBoardStatusTextPresenter.BuildLocalFallbackSourceText(rows.Count),
